Relative resource paths only work reliably when they are written with single forward slashes. A path such as "abs\hero" or "abs//hero" can resolve in the Windows editor and then miss the same file on an Android device, in the LocalPatch folder, in the APK or in both. Reading, existence checks and path lookups should all treat these spellings, and one with a leading separator, as the same resource in both locations. Returned paths then show the relative part with single forward slashes. Paths already written that way must give exactly what they give today, and so must null or empty paths and a single trailing slash.

Every lookup here glues the caller's string onto a prefix without looking at it. GetAssetPath returns "assets/" + path on Android and streamingAssetsPath + "/" + path elsewhere, and the LocalPatch methods each build LocalPatchPath + "/" + path themselves. Whatever separators the caller used go straight through to the file system or the archive.

That is harmless on a Windows editor, where both slashes separate directories and a doubled one is tolerated. On an Android device it is not. A backslash is an ordinary file name character there, so LocalPatchPath + "/abs\hero" names a single odd file instead of hero inside abs. The archive is stricter still: its entries are probably matched by exact name, so even "assets/abs//hero", which a file system would accept, is a different name from "assets/abs/hero".

With "abs\hero" on Android, the present lines check LocalPatchPath + "/abs\hero", ask the archive for "assets/abs\hero", and GetFullPath hands back dataPath + "!assets/abs\hero". With the new lines these become LocalPatchPath + "/abs/hero", "assets/abs/hero" and dataPath + "!assets/abs/hero". For "b.txt" nothing differs: outside Android GetFullPath still gives streamingAssetsPath + "/b.txt" when LocalPatch has no such file. Doubled slashes are easy to produce, since ResourceReference asks for "abs/" + path, and a path that begins with a slash gives "abs//hero".

I want one rule in one private helper, NormalizePath, applied where the full path is built. GetAssetPath and GetFilePathInLocalPatch are the natural points, because the other methods can go through them. ExistInLocalPatch, ReadBytesFromLocalPatch and GetFullPath currently repeat the LocalPatch concatenation, and GetFullPath repeats both package prefixes as well. If I cleaned the string only in ReadBytes and Exist, GetFullPath and the direct LocalPatch methods would keep disagreeing with them. Routing them through the two builders means the check and the path that is returned cannot drift apart.

Path.GetFullPath from the standard library looks tempting but does not fit. It makes a path absolute against the working directory, which is meaningless for an archive entry, and its treatment of a backslash depends on the platform, which is the very difference I am removing. Splitting on separators and joining again is shorter, but it would drop a trailing slash. That would turn "a.txt/" into a match for a.txt and would break a caller that appends a name to "abs/". So I copy character by character, turn a backslash into a slash, and skip a slash that comes first or follows another. A single trailing slash survives.

Null and empty strings need care. Today a null path simply concatenates to the folder followed by "/", and File.Exists answers false for that. Looping over null would throw, so the helper returns null and empty input untouched. I leave "." and ".." segments alone, because they are a separate question from separators. BytesUtil.EscapeBom also keeps receiving the caller's own string, since I have no reason to alter what it is given.

Two effects deserve attention. GetFilePathInLocalPatch now returns the unified form, so the header remark that it returns the raw path has to be reworded. Also, if something on a device has already written a file literally named "abs\hero" into LocalPatch, that file is no longer found and the packaged one is used. That seems right, as such a file never matched "abs/hero" anyway, but whether any code writes with backslashes still has to be checked, along with whether it creates the abs directory first.

A test should pin down that "abs\b.txt", "abs//b.txt" and "/abs/b.txt" all read the same content as "abs/b.txt", from LocalPatch and from the package, in both the Android and the other branch. It should check that GetFullPath gives the same string for all four, that "abs/" keeps its trailing slash, and that Exist(null) is still false outside Android. The archive case matters most, because a file system can hide a doubled slash.

@@ -3,7 +3,8 @@
  * persistentDataPath first, then falling back to the files shipped with the app. In an Android
  * player the shipped files are read from the APK archive through RoZipFS under an "assets/"
  * prefix. Elsewhere, including the editor, they come from streamingAssetsPath. Byte reads pass
- * through BytesUtil.EscapeBom, while GetFilePathInLocalPatch returns the raw path.
+ * through BytesUtil.EscapeBom, while GetFilePathInLocalPatch only returns a path and leaves the
+ * content as it is. Separators in a relative path are unified before either location is used.
  */
 using Mars;
 using Mars.Core;
@@ -68,8 +69,34 @@
         return ExistInLocalPatch(path) || ExistInPackage(path);
     }
 
+    /// <summary>
+    /// Unifies the separators of a relative path: "\" becomes "/", and leading or repeated
+    /// separators are dropped. "abs\hero", "abs//hero" and "/abs/hero" all give "abs/hero".
+    /// </summary>
+    private static string NormalizePath(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return path;
+        }
+
+        StringBuilder builder = new StringBuilder(path.Length);
+        foreach (char c in path)
+        {
+            char current = c == '\\' ? '/' : c;
+            // A single trailing separator is kept, so "abs/" still names a folder.
+            if (current == '/' && (builder.Length == 0 || builder[builder.Length - 1] == '/'))
+            {
+                continue;
+            }
+            builder.Append(current);
+        }
+        return builder.ToString();
+    }
+
     private static string GetAssetPath(string path)
     {
+        path = NormalizePath(path);
         if (IsAndroid())
         {
             return "assets/" + path;
@@ -82,21 +109,19 @@
 
     public static byte[] ReadBytesFromLocalPatch(string path)
     {
-        string localPath = LocalPatchPath + "/" + path;
-        return BytesUtil.EscapeBom(path, File.ReadAllBytes(localPath));
+        return BytesUtil.EscapeBom(path, File.ReadAllBytes(GetFilePathInLocalPatch(path)));
     }
 
     //无论是写还是读, 都要先exist一下
     //注意这个没有escape
     public static string GetFilePathInLocalPatch(string path)
     {
-        return LocalPatchPath + "/" + path;
+        return LocalPatchPath + "/" + NormalizePath(path);
     }
 
     public static bool ExistInLocalPatch(string path)
     {
-        string localPath = LocalPatchPath + "/" + path;
-        return File.Exists(localPath);
+        return File.Exists(GetFilePathInLocalPatch(path));
     }
 
     public static byte[] ReadBytesFromPackage(string path)
@@ -138,7 +163,7 @@
 
     public static string GetFullPath(string path)
     {
-        string localPath = LocalPatchPath + "/" + path;
+        string localPath = GetFilePathInLocalPatch(path);
         if (File.Exists(localPath))
         {
             return localPath;
@@ -150,11 +175,11 @@
                 // Builds a path into the APK archive: "abs/hero" becomes dataPath +
                 // "!assets/abs/hero". ResourceReference passes the result to
                 // AssetBundle.LoadFromFile.
-                return Application.dataPath + "!assets/" + path;
+                return Application.dataPath + "!" + GetAssetPath(path);
             }
             else
             {
-                return Application.streamingAssetsPath + "/" + path;
+                return GetAssetPath(path);
             }
         }
     }
